The department check boxes in the grouped user list only show the right state right after they load or after someone clicks a box in the list. If the program changes the users behind the list, the header boxes keep showing stale state. This happens when a user's selection or department is set from code, when users are added or removed, or when the whole collection is swapped. A header can then read "all selected" while its group holds unselected users. The header boxes should follow the users they summarise whatever caused the change. The control must also not keep itself alive through a longer-lived collection.

Right now a group header box gets its state from `SetGroupCheckBox` at three moments. The first is in `Group_CheckBox_OnLoaded`, when the box first appears. The second is in `Group_CheckBox_OnClick`, after the new value has been copied onto that department's users. The third is in `User_CheckBox_OnClick`, which finds the first check box under the enclosing `GroupItem` and recomputes it. All three are triggered by the visual tree: a box loading or a box being clicked. Nothing listens to `UsersCollection` itself, so every change that comes from the model side leaves the headers as they were.

That is a real gap for this control. `UsersCollection` is registered with `BindsTwoWayByDefault`, so it is meant to be bound to a view model. The users carry an `IsSelected` that anyone holding the collection can write. A "select all" command, a filter, or a reload from the server changes the users without touching a check box. Take department "Sales" with users A (`IsSelected` true) and B (`IsSelected` false). The header shows null. If the view model then sets B to true, the header stays null until someone clicks inside that group, although `SetGroupCheckBox` would give true. The reverse case is as bad. If a user C with `IsSelected` false is added to a group whose header shows true, the header still claims every user is selected. Replacing the collection with a new one gives the same staleness for every group at once.

The cure follows from the three sources of change. The first is the dependency property being given a new collection. For that I add a property-changed callback to the existing `FrameworkPropertyMetadata`. I keep the same default value and the same `BindsTwoWayByDefault` flag, so bindings behave exactly as before. The second is items being added, removed, replaced, moved or reset. That means subscribing to `CollectionChanged` of the current `ObservableCollection<ProjectControlUser>`. The third is a single user changing. That means subscribing to `PropertyChanged` of each user and reacting to `IsSelected` and `CommonDepartmentName`, the two properties `SetGroupCheckBox` filters and counts on. An empty or null property name also triggers a refresh, because by convention it means "everything changed". `ProjectControlUser` probably raises `PropertyChanged`, since its `IsSelected` is bound to a user check box. I still don't rely on it at compile time. Each item is tested as an `object` against `INotifyPropertyChanged`, so a user type without notifications simply gets no per-item updates. Collection changes and replacement still work for it.

To recompute headers from outside the visual events, I need to know which header boxes exist. The code does not track them: it only gets one as `sender` or as the first `CheckBox` under a `GroupItem`. I see two options. One is to walk the whole visual tree for `GroupItem`s on every change. The other is to let each header box register itself when it loads and unregister when it unloads. The second is cheaper and fits the existing `Group_CheckBox_OnLoaded` hook, which already runs for exactly those boxes. So the loaded handler adds the box to a list and attaches an `Unloaded` handler in code. That handler removes the box again. The XAML therefore needs no new event wiring. A `Contains` check keeps a box that loads twice from being listed twice.

The refresh walks a snapshot of that list. For each box it finds the parent `GroupItem` and takes the `CollectionViewGroup` name as a string, as `GetGroupCheckBoxName` does. Then it calls `SetGroupCheckBox`, so the tri-state rules stay in one place. I don't call `GetGroupCheckBoxName` here because it dereferences blindly. During regrouping a listed box may briefly have no `GroupItem`, or a group with a null name, and the refresh should skip such a box rather than throw. For the same reason the refresh returns early when `UsersCollection` is null, because `SetGroupCheckBox` would otherwise throw on the `Where` call. The clicks keep using the existing helpers unchanged.

Lifetime matters here. A view model collection usually outlives the view. If the control subscribed for good, the collection's event lists would keep every control that ever showed it alive. So the subscriptions are tied to the control's own `Loaded` and `Unloaded`, which I hook in the constructor after `InitializeComponent`. On load the control attaches to whatever `UsersCollection` currently holds and refreshes. On unload it drops the collection handler and every per-user handler. The property-changed callback always detaches first and attaches only when `IsLoaded` is true. A collection assigned before the control is shown is therefore picked up by the later `Loaded`, not twice. The attach method also starts by detaching, so calling it repeatedly is safe.

The shared default instance created in the metadata deserves a thought. The callback does not fire for a default value. But the `Loaded` attach reads `UsersCollection` and subscribes to that shared default when nothing is bound. That only lasts while the control is loaded and is undone on unload, so no instance is kept alive by it. I leave the default itself alone because callers may rely on a non-null collection.

Per-user subscriptions are kept in a `HashSet<INotifyPropertyChanged>`. That gives two things. Detaching is possible even after a `Reset`, whose event arguments carry no old items. And adding a user that is already tracked does not subscribe twice. On `Reset` I rebuild everything from the current contents. On removal I unsubscribe a user only if the collection no longer contains it, because the same instance may appear twice and one copy can be removed while the other stays. A `Move` reports the same item in both `OldItems` and `NewItems`. `Contains` keeps it subscribed and the set makes the re-add a no-op. A `Replace` unsubscribes the old item and subscribes the new one.

Group clicks need care. `Group_CheckBox_OnClick` assigns `IsSelected` to every user of the group in a loop. With per-user notifications, each assignment would now trigger a full refresh of every header. That is wasteful, and it also resets the clicked box in the middle of the loop. So the loop runs with a flag set inside try/finally, and the user handler ignores notifications while the flag is on. The method already ends with `SetGroupCheckBox` for the clicked box. Only that department's users change, so the other headers need no refresh. The existing null behaviour described in its comment is untouched. When the box cycles to null, users get null and the recomputation leaves it null.

User clicks now cause a small double recompute. The binding writes `IsSelected`, the notification refreshes all headers, and then `User_CheckBox_OnClick` recomputes its own header again. Both give the same answer, so I keep the click handler as it is. It still covers user types that don't notify.

Threading is a concern for `PropertyChanged`, which a model may raise from a worker thread. Setting `IsChecked` there would throw. The refresh therefore checks `Dispatcher.CheckAccess()` and, off the UI thread, posts itself back with `BeginInvoke` before touching the box list. `CollectionChanged` of a collection bound to an items control must already come on the UI thread, so no extra handling is needed there.

A department change is worth spelling out. User A moves from "Sales" to "Support" by having `CommonDepartmentName` set. The notification refreshes all listed headers. The grouped view probably regroups too, which unloads and loads `GroupItem`s. The loaded and unloaded handlers keep the list current, and the new boxes compute their own state on load. Both headers end up matching their groups no matter which event fires first.

The file's opening comment says a user click recomputes only its own group's box. That is still true for clicks, but the comment should now also describe the model-driven recomputation. The `UsersCollection` summary gets a sentence on the replacement behaviour. The `Group_CheckBox_OnLoaded` summary mentions the registration.

Tests should check these cases, all while the control is loaded. The "Sales" header goes from null to true when B's `IsSelected` is set to true in code. A true header becomes null when an unselected user is added, and true again when that user is removed. Assigning a new `UsersCollection` recomputes every header. A `Clear` followed by adds works through the reset path. After unload, changing a user raises no refresh and the old collection holds no handler from the control. Clicking a header still copies its value to all users of the group, with a single recompute at the end.

@@ -3,7 +3,9 @@
  * selection of that department's users. Clicking a group box copies its state to every user whose
  * CommonDepartmentName equals the group name. Clicking a user box recomputes only its own group's
  * box. Groups are matched to users by comparing CommonDepartmentName with the string form of the
- * CollectionViewGroup name.
+ * CollectionViewGroup name. While the control is loaded, every group box is also recomputed when
+ * UsersCollection is replaced, when users are added or removed, and when a user that raises
+ * PropertyChanged reports a new IsSelected or CommonDepartmentName.
  */
 using ClientExtensions.Helpers;
 using ClientLogic;
@@ -12,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +35,10 @@
       // markup loads.
       Departments = new ObservableCollection<CommonDepartment>(LANROTOGeneral.Instace.DepartmentsArray);
       InitializeComponent();
+      // The subscriptions to UsersCollection live only while the control is loaded, so a long-lived
+      // collection does not keep an unloaded control alive.
+      Loaded += (sender, e) => AttachUsersCollection(UsersCollection);
+      Unloaded += (sender, e) => DetachUsersCollection();
     }
 
     #endregion
@@ -57,13 +65,14 @@
 
     /// <summary>
     /// BindsTwoWayByDefault means a binding to UsersCollection with no explicit Mode also writes
-    /// changes back to its source.
+    /// changes back to its source. Assigning a new collection recomputes every group box and
+    /// moves the change tracking to the new collection.
     /// </summary>
     public static readonly DependencyProperty UsersCollectionProperty =
         DependencyProperty.Register(
           name: "UsersCollection", propertyType: typeof(ObservableCollection<ProjectControlUser>), ownerType: typeof(ExtendedUserList),
           typeMetadata: new FrameworkPropertyMetadata(new ObservableCollection<ProjectControlUser>(),
-          FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+          FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnUsersCollectionChanged));
 
     public ObservableCollection<ProjectControlUser> UsersCollection
     {
@@ -95,14 +104,29 @@
 
     /// <summary>
     /// Sets the group box from the current user selection as soon as it loads, so its state is
-    /// right before any click.
+    /// right before any click. The box is also registered, so later changes to the users can
+    /// recompute it until it unloads.
     /// </summary>
     private void Group_CheckBox_OnLoaded(object sender, RoutedEventArgs e)
     {
       if (sender is CheckBox check_box)
       {
+        if (!group_check_boxes.Contains(check_box))
+        {
+          group_check_boxes.Add(check_box);
+          check_box.Unloaded += Group_CheckBox_OnUnloaded;
+        }
         string group_name = GetGroupCheckBoxName(check_box);
         SetGroupCheckBox(check_box, group_name);
+      }
+    }
+
+    private void Group_CheckBox_OnUnloaded(object sender, RoutedEventArgs e)
+    {
+      if (sender is CheckBox check_box)
+      {
+        group_check_boxes.Remove(check_box);
+        check_box.Unloaded -= Group_CheckBox_OnUnloaded;
       }
     }
 
@@ -116,9 +140,19 @@
       if (sender is CheckBox check_box)
       {
         string group_name = GetGroupCheckBoxName(check_box);
-        foreach (var per in UsersCollection.Where(user => user.CommonDepartmentName == group_name))
+        // The users' own notifications are ignored while the group value is copied; the box is
+        // recomputed once below.
+        is_applying_group_selection = true;
+        try
         {
-          per.IsSelected = check_box.IsChecked;
+          foreach (var per in UsersCollection.Where(user => user.CommonDepartmentName == group_name))
+          {
+            per.IsSelected = check_box.IsChecked;
+          }
+        }
+        finally
+        {
+          is_applying_group_selection = false;
         }
 
         SetGroupCheckBox(check_box, group_name);
@@ -161,6 +195,108 @@
     }
     #endregion
 
+    #region синхронизация чекбоксов групп с коллекцией пользователей
+
+    private static void OnUsersCollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      if (d is ExtendedUserList user_list)
+      {
+        user_list.DetachUsersCollection();
+        if (user_list.IsLoaded)
+          user_list.AttachUsersCollection(e.NewValue as ObservableCollection<ProjectControlUser>);
+      }
+    }
+
+    private void AttachUsersCollection(ObservableCollection<ProjectControlUser> users)
+    {
+      DetachUsersCollection();
+      if (users != null)
+      {
+        attached_users_collection = users;
+        attached_users_collection.CollectionChanged += UsersCollection_OnCollectionChanged;
+        foreach (var user in users)
+          AttachUser(user);
+      }
+      RefreshGroupCheckBoxes();
+    }
+
+    private void DetachUsersCollection()
+    {
+      if (attached_users_collection != null)
+        attached_users_collection.CollectionChanged -= UsersCollection_OnCollectionChanged;
+      attached_users_collection = null;
+      foreach (var user in attached_users)
+        user.PropertyChanged -= User_OnPropertyChanged;
+      attached_users.Clear();
+    }
+
+    private void AttachUser(object user)
+    {
+      if (user is INotifyPropertyChanged notifier && attached_users.Add(notifier))
+        notifier.PropertyChanged += User_OnPropertyChanged;
+    }
+
+    private void UsersCollection_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // Reset carries no old items, so every subscription is rebuilt from the current contents.
+      if (e.Action == NotifyCollectionChangedAction.Reset)
+      {
+        var users = attached_users_collection;
+        AttachUsersCollection(users);
+        return;
+      }
+      if (e.OldItems != null)
+      {
+        foreach (object item in e.OldItems)
+        {
+          // The same user may appear more than once; keep listening while any copy is still present.
+          if (item is INotifyPropertyChanged notifier
+            && !(item is ProjectControlUser user && attached_users_collection.Contains(user))
+            && attached_users.Remove(notifier))
+            notifier.PropertyChanged -= User_OnPropertyChanged;
+        }
+      }
+      if (e.NewItems != null)
+      {
+        foreach (object item in e.NewItems)
+          AttachUser(item);
+      }
+      RefreshGroupCheckBoxes();
+    }
+
+    private void User_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (is_applying_group_selection)
+        return;
+      if (string.IsNullOrEmpty(e.PropertyName)
+        || e.PropertyName == nameof(ProjectControlUser.IsSelected)
+        || e.PropertyName == nameof(ProjectControlUser.CommonDepartmentName))
+        RefreshGroupCheckBoxes();
+    }
+
+    private void RefreshGroupCheckBoxes()
+    {
+      if (!Dispatcher.CheckAccess())
+      {
+        Dispatcher.BeginInvoke(new Action(RefreshGroupCheckBoxes));
+        return;
+      }
+      if (UsersCollection == null)
+        return;
+      foreach (var group_check_box in group_check_boxes.ToList())
+      {
+        // A box may briefly lose its GroupItem while the view regroups; it is skipped then.
+        GroupItem group_item = FindVisualElementHelper.FindParent<GroupItem>(group_check_box);
+        if (group_item?.DataContext is CollectionViewGroup group && group.Name != null)
+          SetGroupCheckBox(group_check_box, group.Name.ToString());
+      }
+    }
+    #endregion
+
     private ObservableCollection<CommonDepartment> departments;
+    private ObservableCollection<ProjectControlUser> attached_users_collection;
+    private readonly HashSet<INotifyPropertyChanged> attached_users = new HashSet<INotifyPropertyChanged>();
+    private readonly List<CheckBox> group_check_boxes = new List<CheckBox>();
+    private bool is_applying_group_selection;
   }
 }
